The energy tile only shows the mechanical work done, but riders planning food want the calories they burned, which is a much larger amount. Let the tile also show estimated kilocalories when the rider's efficiency is supplied, and leave it as it is otherwise.

SetEnergyStatistic takes a single number, joules, runs it through FormatEnergyParts and hands the result to the tile. The controller passes mainRider.Work, so the figure is probably the work delivered at the pedals. The body spends several times that, because only a fraction of metabolic energy reaches the pedals, and nothing here accounts for that fraction. Guessing one silently would put an invented figure on screen, so the caller has to supply it.

I take the efficiency as an optional second argument, a fraction with double.NaN as its default. The existing call with one argument keeps compiling and falls through to the same energyStatistic.Set call as before. A separate tile would disturb the activity grid, and replacing the work figure would lose a value riders already read, so the estimate goes in as the secondary value of this tile. Its title is the plain unit symbol "kcal", which spares a new translation key. Having a secondary value without a main value title should be fine, since the shorter calls leave both out, but the look of the tile still has to be checked.

With 600000 joules, the tile today gets only the formatted work and its unit. With an efficiency of 0.24 it also gets 600000 / 0.24 / 4184, about 597.5, shown as "598". If joules is NaN and an efficiency is given, both numbers read "N/A" while the unit stays. The test grossEfficiency > 0 is false for NaN, zero and negative values, so none of them can produce an infinite or negative estimate; they all give the plain tile.

The argument is a fraction, and passing 24 instead of 0.24 would give a hundredth of the right answer, so the doc comment says so explicitly. A test should pin down the 598 case, NaN work with a valid efficiency, and the plain tile for an omitted or zero efficiency. It should also go from an estimate back to the plain tile, to confirm that the old secondary value disappears. The controller still has to pass an efficiency before riders see the estimate.

@@ -39,6 +39,8 @@
         const string energyBackgroundImage = "Images/Statistics/statsBackgroundEnergy";
         const string heartRateBackgroundImage = "Images/Statistics/statsBackgroundHeart";
 
+        const double JoulesPerKilocalorie = 4184;
+
         // Properties
 
         public StatisticsController Controller { get; private set; }
@@ -263,9 +265,29 @@
             );
         }
 
-        public void SetEnergyStatistic(double joules)
+        /// <summary>
+        /// The main value is the mechanical work. When grossEfficiency is given, as a fraction such
+        /// as 0.24, the estimated kilocalories burned go in the secondary value.
+        /// </summary>
+        public void SetEnergyStatistic(double joules, double grossEfficiency = double.NaN)
         {
             string[] result = Utils.Units.FormatEnergyParts(joules);
+
+            // False for NaN too, so an unknown efficiency leaves the tile with the work alone.
+            if (grossEfficiency > 0)
+            {
+                double kilocalories = joules / grossEfficiency / JoulesPerKilocalorie;
+
+                energyStatistic.Set(
+                    energyBackgroundImage,
+                    I18n.Training.Get("statisticsEnergyTitle"),
+                    double.IsNaN(joules) ? "N/A" : result[0],
+                    result[1],
+                    secondaryValue: double.IsNaN(joules) ? "N/A" : kilocalories.ToString("0"),
+                    secondaryValueTitle: "kcal"
+                );
+                return;
+            }
 
             energyStatistic.Set(
                 energyBackgroundImage,
